The pause panel's show and hide logic leans on a single flag, and it falls apart once events overlap. A play or home event that arrives during the short wait before the slide-in, or while the panel is sliding in, is ignored, so the panel lands on screen over a running game. A second pause during the wait queues a second slide-in that snaps the panel back down mid-motion. A pause during a slide-out fights the outgoing tween. Escape can resume a game the panel never paused. The panel should track where it is in its show/hide cycle, respond sensibly to every event in every phase, and accept Escape only while it is fully shown.

The panel has five phases: parked off screen, waiting out the 0.2 s delay, sliding in, fully shown, and sliding out. Today all of them are folded into one bool, `isTransition`. `OnGamePause` sets it to true and schedules `OnTransInStart` with `Invoke`. `OnTransInStart` sets it again, snaps the rect to y = -1000 and tweens it to 0. `OnTransInEnd` clears it. `OnTransOutStart` sets it, snaps the rect to 0 and tweens it to -1000, and the completion callback clears it and then calls `OnGameHome` or `OnGamePlay` to hide the object. Those two handlers hide only when `gameObject.activeSelf && !isTransition`.

That condition is meant to stop the panel from hiding while its own buttons are sliding it out. But the flag is also true during the wait and during the slide-in, and in those phases nothing will clear it and then hide the panel. Take a pause at t = 0 followed by a play event from elsewhere at t = 0.1. `OnGamePlay` sees `isTransition` true and returns. At t = 0.2 the invoked `OnTransInStart` runs. At t = 0.6 `OnTransInEnd` clears the flag and enables the buttons. The panel now sits fully on screen over a game that is running. A home event has the same outcome.

The pause handler has a second gap: it never checks what the panel is already doing. Pausing twice, at t = 0 and t = 0.1, queues two invokes. The second one fires at t = 0.3, while the first slide-in is under way, snaps the rect back to -1000 and starts a second tween on the same rect. The panel visibly drops and climbs again. A pause during a slide-out is worse. The outgoing tween keeps running, a new slide-in starts 0.2 s later, and the outgoing tween's completion callback clears the flag and deactivates the panel while the game is meant to be paused.

A button pressed during the wait has the same kind of problem. The buttons are enabled after the first `Awake`, and a harness that invokes `onClick` directly probably skips the enabled check anyway. `OnTransOutStart` snaps the rect to 0, which makes the panel pop up so it can slide down, and the pending invoke still fires afterwards and starts a slide-in on top of the slide-out. Escape is gated only on `!isTransition`, so while the panel is parked and idle, for example after `Awake`, Escape goes through `Close` to `Resume` and calls `GameController.GameResume()` even though the panel never paused anything.

All of these problems come from one cause: a bool cannot tell waiting and sliding in apart from sliding out. I will replace it with a private `PanelState` enum whose values are Hidden, WaitingToShow, SlidingIn, Shown and SlidingOut. I considered adding extra bools next to `isTransition` instead. That produces combinations that mean nothing, and each handler would have to test several flags. With one state value, every handler reads it as a switch over phases. The field is private, so nothing outside depends on it.

The handlers then follow from the states. `OnGamePlay` and `OnGameHome` leave the panel alone only during SlidingOut, because the slide-out's completion callback hides it then. In every other state they hide it at once. That keeps the button flow intact: `Resume`, `Home` and `Retry` call `OnTransOutStart` before `GameController`, so the state is already SlidingOut when the play or home event fires, just as `isTransition` was already true before. `OnGamePause` starts the wait only from Hidden. In SlidingOut it turns the panel straight back with `OnTransInStart`. In WaitingToShow, SlidingIn and Shown it does nothing, because one slide-in is enough. Update accepts Escape only in Shown.

Cancelling has to be explicit. I will add a small helper that calls `CancelInvoke("OnTransInStart")` and `LeanTween.cancel(gameObject)`. LeanTween attaches a tween on a `RectTransform` to that transform's game object, so the second call stops any slide on this panel. By default the cancel does not run the completion callback, so a cancelled slide-out cannot hide the panel later. `OnTransInStart`, `OnTransOutStart` and the immediate hide all call this helper first. `OnDestroy` calls `LeanTween.cancel(gameObject)` as well, so a slide-out still in flight when the panel is destroyed cannot call back into a destroyed object.

Since tweens can now be interrupted, a slide should start from wherever the panel currently is and not snap to a fixed start point. Every path that leaves the panel hidden parks the rect at the offset: `Awake`, a completed slide-out, and the immediate hide. So a slide-in from Hidden still starts at -1000, as the old comment promised. A slide-in that interrupts a slide-out starts from the panel's current height, and a slide-out started from Shown still begins at 0. The one case that changes is a button pressed during the wait. The panel no longer pops up to 0. It stays parked, and the 0.4 s tween runs from -1000 to -1000 before its callback hides it.

The two completion callbacks become the same after this change. Both only have to mark the panel Hidden and deactivate it, so I will merge them into one `OnTransOutEnd`. `Resume`, `Retry` and `Home` will pass it. The immediate hide sets the rect position and then calls `OnTransOutEnd`. I do not cancel tweens from inside the completion callback itself, because cancelling a tween from its own onComplete is risky in LeanTween. The completed tween has already left the rect at -1000 in that case anyway.

I will also name the magic numbers: `ShowDelay` = 0.2f, `SlideDuration` = 0.4f and `HiddenOffset` = -1000f. Each is used in several places now, and the values stay the same, as do the easeOutBack easing and the method name `OnTransInStart`, which `Invoke` still calls by string. The header comment and the comments in `OnTransOutStart`, `OnGamePlay` and `OnGamePause` describe the flag, and the comment inside `OnTransInStart` describes snapping to a fixed start point. Those comments will no longer be true, so I will rewrite each of them.

Here is how the earlier example runs with the new lines: pause at t = 0, play event at t = 0.1. At t = 0 the state goes from Hidden to WaitingToShow and the invoke is scheduled. At t = 0.1 `OnGamePlay` sees WaitingToShow, cancels the invoke, parks the rect and deactivates the object. Nothing fires at t = 0.2. For the double pause at t = 0 and t = 0.1, the second call sees WaitingToShow and does nothing. A single slide-in runs from 0.2 to 0.6, and the state ends in Shown.

The callers must see no difference. `Resume` still slides out and calls `GameController.GameResume()` in the same order, `Home` still calls `GameHome()` and `Retry` still calls `GameStart()`. A click on the resume button therefore still leads wherever the game leads after a resume. The only behaviour callers can notice is intended: Escape does nothing unless the panel is fully shown, and a play or home event during the wait or slide-in now hides the panel.

Tests should check a few cases. A play event during the wait should leave the panel inactive after more than 0.6 s. Two pauses within 0.2 s should produce one slide-in that ends at y = 0. A pause during a slide-out should end Shown with the panel active. Escape while the panel is parked should not call `GameResume`. The existing resume-button scenario should still produce its lost-panel output.

@@ -1,8 +1,10 @@
 /*
  * Shows the pause panel: on the pause event it slides up from below after 0.2 s. Its buttons
  * resume, restart or go home, and each first slides the panel back down. Escape and the close
- * button resume. isTransition blocks Escape during slides and stops the home and play handlers
- * from hiding the panel until the slide-out completion callback clears it.
+ * button resume. The panel tracks where it is in its show/hide cycle: Escape works only once it
+ * has fully slid in, a repeated pause starts no second slide-in, a pause during a slide-out turns
+ * the panel back, and a play or home event that arrives while it waits or slides in hides it at
+ * once. During a slide-out the completion callback hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +16,28 @@
     public Button retryButton;
     public Button closeButton;
     /// <summary>
-    /// True during slides and during the delay before the slide-in.
-    /// </summary>
-    bool isTransition;
+    /// Where the panel is in its show/hide cycle. Escape acts only in Shown, and the buttons are
+    /// enabled only there.
+    /// </summary>
+    enum PanelState
+    {
+        Hidden,
+        WaitingToShow,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+
+    const float ShowDelay = 0.2f;
+    const float SlideDuration = 0.4f;
+    const float HiddenOffset = -1000f;
+
+    PanelState state = PanelState.Hidden;
 
     void Awake()
     {
-        gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -1000f);
+        gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, HiddenOffset);
+        state = PanelState.Hidden;
         homeButton.onClick.AddListener(()=>{ Home(); });
         resumeButton.onClick.AddListener(()=>{ Resume(); });
         retryButton.onClick.AddListener(()=>{ Retry(); });
@@ -39,13 +56,15 @@
         GameController.OnGameHome -= OnGameHome;
         GameController.OnGamePlay -= OnGamePlay;
         GameController.OnGamePause -= OnGamePause;
+        // A slide still running must not call back into a destroyed panel.
+        LeanTween.cancel(gameObject);
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && !isTransition)
+        if (Input.GetKeyDown(KeyCode.Escape) && state == PanelState.Shown)
         {
             Close();
         }
@@ -53,72 +72,103 @@
 
     void OnTransInStart()
     {
-        isTransition = true;
+        CancelPending();
+        state = PanelState.SlidingIn;
         EnableButtons(false);
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-        rectTransform.anchoredPosition = new Vector2(0f, -1000f);
-        // Starts from the parked offset below the screen, matching Awake, and re-enables buttons
-        // only when it arrives.
-        LeanTween.move(rectTransform, new Vector2(0f, 0f), 0.4f).setEase(LeanTweenType.easeOutBack).setOnComplete(OnTransInEnd);
+        // Starts from wherever the panel is: the parked offset after a full hide, or part way down
+        // when a pause interrupts a slide-out. Buttons come back only when it arrives.
+        LeanTween.move(rectTransform, new Vector2(0f, 0f), SlideDuration).setEase(LeanTweenType.easeOutBack).setOnComplete(OnTransInEnd);
     }
 
     void OnTransInEnd()
     {
-        isTransition = false;
+        state = PanelState.Shown;
         EnableButtons(true);
     }
 
     void OnTransOutStart(System.Action action)
     {
-        isTransition = true;
+        CancelPending();
+        state = PanelState.SlidingOut;
         EnableButtons(false);
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-        rectTransform.anchoredPosition = new Vector2(0f, 0f);
-        // The callback runs at the end of the tween to clear the flag and hide the panel.
-        LeanTween.move(rectTransform, new Vector2(0f, -1000f), 0.4f).setEase(LeanTweenType.easeOutBack).setOnComplete(action);
-    }
-
-    void OnTransOutEndGameHome()
-    {
-        isTransition = false;
-        OnGameHome();
-    }
-
-    void OnTransOutEndGamePlay()
-    {
-        isTransition = false;
-        OnGamePlay();
+        // Starts from wherever the panel is, so a button pressed before the slide-in has finished
+        // sends it back down without a jump. The callback runs at the end of the tween to hide it.
+        LeanTween.move(rectTransform, new Vector2(0f, HiddenOffset), SlideDuration).setEase(LeanTweenType.easeOutBack).setOnComplete(action);
+    }
+
+    /// <summary>
+    /// Runs when a slide-out completes: the panel is parked below the screen and is hidden.
+    /// </summary>
+    void OnTransOutEnd()
+    {
+        state = PanelState.Hidden;
+        if (gameObject.activeSelf)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending slide-in and any running tween, parks the panel and hides it at once.
+    /// </summary>
+    void HideNow()
+    {
+        CancelPending();
+        gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, HiddenOffset);
+        OnTransOutEnd();
+    }
+
+    void CancelPending()
+    {
+        CancelInvoke("OnTransInStart");
+        LeanTween.cancel(gameObject);
     }
 
     void OnGameHome()
     {
-        if (gameObject.activeSelf && !isTransition)
-        {
-            gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Hides only when idle; during a slide-out the completion callback calls this again after the
-    /// flag is cleared.
+        // During a slide-out the completion callback hides the panel.
+        if (state != PanelState.SlidingOut)
+        {
+            HideNow();
+        }
+    }
+
+    /// <summary>
+    /// Hides at once unless a slide-out is running, in which case its completion callback hides
+    /// the panel. A play event while the panel waits or slides in means the game resumed without
+    /// its buttons, so the panel must not stay on screen.
     /// </summary>
     void OnGamePlay()
     {
-        if (gameObject.activeSelf && !isTransition)
-        {
-            gameObject.SetActive(false);
+        if (state != PanelState.SlidingOut)
+        {
+            HideNow();
         }
     }
 
     void OnGamePause()
     {
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
-        // Set before the 0.2 s delay so Escape does nothing until the panel has slid in.
-        isTransition = true;
-        Invoke("OnTransInStart", 0.2f);
+        switch (state)
+        {
+            case PanelState.Hidden:
+                if (!gameObject.activeSelf)
+                {
+                    gameObject.SetActive(true);
+                }
+                // Escape does nothing until the panel has slid in.
+                state = PanelState.WaitingToShow;
+                Invoke("OnTransInStart", ShowDelay);
+                break;
+            case PanelState.SlidingOut:
+                // A pause while the panel is leaving turns it straight back around.
+                OnTransInStart();
+                break;
+            default:
+                // Already waiting, sliding in or shown: one slide-in is enough.
+                break;
+        }
     }
 
     void EnableButtons(bool enabled)
@@ -135,19 +185,19 @@
     /// </summary>
     void Resume()
     {
-        OnTransOutStart(OnTransOutEndGamePlay);
+        OnTransOutStart(OnTransOutEnd);
         GameController.GameResume();
     }
 
     void Home()
     {
-        OnTransOutStart(OnTransOutEndGameHome);
+        OnTransOutStart(OnTransOutEnd);
         GameController.GameHome();
     }
 
     void Retry()
     {
-        OnTransOutStart(OnTransOutEndGamePlay);
+        OnTransOutStart(OnTransOutEnd);
         GameController.GameStart();
     }
 
